The sphere and cylinder limits on CommodityEntity_CollocationMonomer are handed back exactly as they were assigned. When the two ends of a range arrive the wrong way round, as is easy with minus powers, the lower limit reads larger than the upper one and no prescription can fall inside the range.

Once both ends are known, the lower limit should read as the smaller value and the upper as the larger, whatever the assignment order. A limit that was never received must still read 10000 on its own side. The axial limits must keep reading as assigned.

The class holds three pairs of limits, for sphere, cylinder and axis, and every one of the six properties is a plain pass-through to its own field. Nothing relates the two halves of a pair. If 0 is assigned to rd_lower_limit and -6 to rd_upper_limit, those are the values that come back, and the pair describes a range with nothing in it.

That input is not far-fetched. For minus powers people often speak of the weaker power as the low end, so a range from plano to six dioptres of myopia is naturally written as 0 and then -6. Numerically that is upside down. The callers hint at the same confusion: one filter assigns a variable called lower_limit to rd_upper_limit, and another assigns tmplower_limit1 to as_upper_limit. I cannot tell from the names alone whether those values are already sorted, so that still has to be checked.

The consequence is easy to work out. A normal range check asks whether the reading is at least the lower limit and at most the upper one. With 0 and -6 a reading of -3 fails the first half, and so does every negative reading, while 0 and anything above it fail the second half. The item would probably be treated as unsuitable for everybody, or a label would show the range backwards.

I want to correct this in the entity, because it is the one place that holds both halves. Several filters fill these properties, so sorting in each of them means repeating the same rule and relying on every future one to remember it. The meaning of lower and upper belongs to the properties that carry those names.

Within the entity I can sort when a value is assigned or when it is read. Swapping in the setters looks tempting but goes wrong as soon as an object is assigned a second range. Suppose it holds -6 and 0 and is then given 2 and 4. After the first assignment the pair is 2 and 0, a swapping setter turns it into 0 and 2, and the next assignment puts 4 in the upper field. The result is 0 and 4, which nobody asked for.

Sorting on read has no such intermediate state. The fields keep precisely what was assigned, and each getter decides which of the two fields to return. In the example above the fields end as 2 and 4 and read as 2 and 4. It also means it makes no difference whether a caller sets the lower or the upper limit first.

The value 10000 needs care, since it stands for a limit that was never received. A bare minimum and maximum would treat it as a very large number. With only the upper limit set to -2 and the lower still 10000, the lower would suddenly read -2 and the upper 10000. A caller compares as_lower_limit with 10000 to decide whether there is a limit, so that answer would flip. The reversal test therefore says no whenever either side is still 10000.

With that rule a half-filled pair behaves as it does today: 10000 and -2 read as 10000 and -2, and 1 and 10000 read as 1 and 10000. An untouched pair reads 10000 on both sides. A pair that is already in order, or has two equal values, is also returned as stored, because the test requires the lower one to be strictly greater.

The new behaviour shows only for a complete, reversed pair. For 0 and -6 on the sphere, the present getters give 0 as lower and -6 as upper, whereas the new ones give -6 and 0, and a reading of -3 now lies inside. For the cylinder, 0 and -2 become -2 and 0 in the same way. A caller that assigns a reversed pair and reads one property back gets the other number, which is the intended difference.

I leave the axis out on purpose. An axis is an angle that starts again after 180 degrees, so a lower limit of 170 with an upper limit of 10 can be a sensible narrow range running through 180. Sorting it would produce 10 to 170, which is nearly the complement. The entity has no means of telling a wrapped range from a mistaken one, so those two properties keep returning what they are given, and their comments should say why they differ from the others.

The number 10000 now matters to logic inside the class as well as to the starting values, so I give it one private name and use that for all six fields. The value itself must stay the same because callers compare against the literal. An exact floating-point comparison is safe here: 10000 is represented exactly in a float and the fields start from that very constant.

The existing comment on rd_lower_limit also needs attention. It says that without testing for 10000 every prescription would pass. That is true of an unset upper limit, but an unset lower limit of 10000 rejects every real reading instead. Since the explanation moves to the named value, I want it to state both directions correctly, as the reversal test depends on the same distinction.

Compatibility looks straightforward. The property names, types and setters stay as they are, so the assignments in the filters compile unchanged. What I would still check is whether any reader compensates for reversed values by itself, for example by swapping the two when displaying them. Code that swaps only after comparing them simply finds nothing to do, but an unconditional swap would have to go.

A test should pin down the sphere and the cylinder separately: a reversed pair reads in order, an ordered pair is untouched, and both assignment orders give the same result. It should cover a pair with only the lower and one with only the upper limit set, expecting 10000 to remain on its own side. Reusing one object for 2 and 4 after -6 and 0 guards against leftover state, and an axis pair of 170 and 10 must come back as 170 and 10.

@@ -180,49 +180,106 @@
 	}
 
 	/// <summary>
+	/// All six limits start at this value, far outside any real reading, so it means no limit was
+	/// received. A range check has to test for it first: as an upper limit it lets every reading
+	/// through, as a lower limit it lets none through. Callers compare with 10000 directly, so the
+	/// value must not change.
+	/// </summary>
+	private const float LIMIT_NOT_RECEIVED = 10000;
+
+	/// <summary>
+	/// True when both limits of a pair were received and the one stored as lower is the larger.
+	/// A pair with only one limit received is never reversed, so the unset side stays where it is.
+	/// </summary>
+	private static bool IsReversedRange(float lowerLimit, float upperLimit){
+		if(lowerLimit == LIMIT_NOT_RECEIVED || upperLimit == LIMIT_NOT_RECEIVED){
+			return false;
+		}
+		return lowerLimit > upperLimit;
+	}
+
+	/// <summary>
 	/// [float] Right球面镜度数值下限.
 	/// </summary>
-	private float i_rd_lower_limit = 10000;
-	/// <summary>
-	/// All six limits start at 10000, far outside any real reading, so 10000 means no limit was
-	/// received. A range check has to test for it first, or every prescription would pass.
+	private float i_rd_lower_limit = LIMIT_NOT_RECEIVED;
+	/// <summary>
+	/// The smaller of the two sphere limits once both are received, whichever way round they were
+	/// assigned. The fields keep the assigned values and are only put in order on reading, so the
+	/// order of the two assignments does not matter.
 	/// </summary>
 	public float rd_lower_limit{
-		get{return i_rd_lower_limit;}
+		get{
+			if(IsReversedRange(i_rd_lower_limit, i_rd_upper_limit)){
+				return i_rd_upper_limit;
+			}
+			return i_rd_lower_limit;
+		}
 		set{i_rd_lower_limit = value;}
 	}
 	
 	/// <summary>
 	/// [float] Right球面镜度数值上限.
 	/// </summary>
-	private float i_rd_upper_limit = 10000;
+	private float i_rd_upper_limit = LIMIT_NOT_RECEIVED;
+	/// <summary>
+	/// The larger of the two sphere limits once both are received, whichever way round they were
+	/// assigned.
+	/// </summary>
 	public float rd_upper_limit{
-		get{return i_rd_upper_limit;}
+		get{
+			if(IsReversedRange(i_rd_lower_limit, i_rd_upper_limit)){
+				return i_rd_lower_limit;
+			}
+			return i_rd_upper_limit;
+		}
 		set{i_rd_upper_limit = value;}
 	}
 	
 	/// <summary>
 	/// [float] Right散光度数值下限.
 	/// </summary>
-	private float i_as_lower_limit = 10000;
+	private float i_as_lower_limit = LIMIT_NOT_RECEIVED;
+	/// <summary>
+	/// The smaller of the two cylinder limits once both are received, whichever way round they
+	/// were assigned.
+	/// </summary>
 	public float as_lower_limit{
-		get{return i_as_lower_limit;}
+		get{
+			if(IsReversedRange(i_as_lower_limit, i_as_upper_limit)){
+				return i_as_upper_limit;
+			}
+			return i_as_lower_limit;
+		}
 		set{i_as_lower_limit = value;}
 	}
 	
 	/// <summary>
 	/// [float] Right散光度数值上限.
 	/// </summary>
-	private float i_as_upper_limit = 10000;
+	private float i_as_upper_limit = LIMIT_NOT_RECEIVED;
+	/// <summary>
+	/// The larger of the two cylinder limits once both are received, whichever way round they
+	/// were assigned.
+	/// </summary>
 	public float as_upper_limit{
-		get{return i_as_upper_limit;}
+		get{
+			if(IsReversedRange(i_as_lower_limit, i_as_upper_limit)){
+				return i_as_lower_limit;
+			}
+			return i_as_upper_limit;
+		}
 		set{i_as_upper_limit = value;}
 	}
 	
 	/// <summary>
 	/// [float] Right轴位度数值下限.
 	/// </summary>
-	private float i_axial_lower_limit = 10000;
+	private float i_axial_lower_limit = LIMIT_NOT_RECEIVED;
+	/// <summary>
+	/// Returned as assigned, unlike the sphere and cylinder limits. An axis starts again after 180
+	/// degrees, so a lower limit of 170 with an upper limit of 10 can be a real range through 180
+	/// and must not be put in order.
+	/// </summary>
 	public float axial_lower_limit{
 		get{return i_axial_lower_limit;}
 		set{i_axial_lower_limit = value;}
@@ -231,7 +288,11 @@
 	/// <summary>
 	/// [float] Right轴位度数值上限.
 	/// </summary>
-	private float i_axial_upper_limit = 10000;
+	private float i_axial_upper_limit = LIMIT_NOT_RECEIVED;
+	/// <summary>
+	/// Returned as assigned; it may be smaller than axial_lower_limit when the range runs through
+	/// 180 degrees.
+	/// </summary>
 	public float axial_upper_limit{
 		get{return i_axial_upper_limit;}
 		set{i_axial_upper_limit = value;}
